Searching the pollination history is strict and fragile. The search only finds text typed with exactly the same capital letters and accents, so "jose" never finds "José". Several words only match when they appear together, in that order, inside one field. A record with an empty field breaks the filter outright. The typed filter is also dropped whenever the page reappears, for example after coming back from a record's detail page, even though the text stays in the search bar. Users should be able to type loosely, combine words across fields, and have their search stay applied.

Right now `FilterNames` keeps a record when any of eight fields satisfies `Contains(filter)`. That is an ordinal, case-sensitive substring test. The fields are `Nombre_Empresa`, `Contacto`, `Telefono`, `Descripcion`, `Producto`, `Porcentaje.ToString()`, `Fecha_Creacion_String` and `TipoPolinizacion`. The whole typed string is treated as one needle. The existing comment already admits that "abc" does not match "ABC". The data is Spanish-language company names, contacts and products, so accents make it worse: "Perez" will not find "Pérez" either.

Take a record whose `Nombre_Empresa` is "Agrícola Norte" and whose `Contacto` is "José Pérez". Typing "jose" gives no match today, because no field contains that exact lowercase, unaccented sequence. Typing "norte jose" also gives nothing. The string "norte jose" appears in no single field, even though both words clearly describe this record. After the rewrite, "jose" matches `Contacto`. "norte jose" matches as well, because "norte" is found in `Nombre_Empresa` and "jose" in `Contacto`.

The second weakness is nulls. Each field is dereferenced directly with `.Contains`. If a stored record lacks a contact or description, deserialization leaves that property null and the predicate throws a NullReferenceException. The filter is a deferred `Where(...).OrderByDescending(...)`, so the exception surfaces only when the ListView enumerates `ItemsSource`, as soon as the user types anything. That deferred sequence is also re-evaluated every time the ListView walks it, which is wasted work on each keystroke.

The third weakness is in `OnAppearing`. It deserializes the stored JSON, sorts it newest first, and then assigns `HistorialList.ItemsSource = historialistobject` unconditionally. If the user filters, opens a record with `DetalleHistorial` and goes back, `OnAppearing` runs again. It restores the full list while `barraBuscar` still shows the old text, so what the bar says and what the list shows disagree.

I want one search rule. Split the filter on whitespace. Keep a record only when every word appears in at least one of its searchable fields. Compare ignoring case and non-spacing marks. Treat an empty or null field as "no match" rather than an error. For the comparison I'll use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This is the standard-library way to get accent-insensitive substring search without hand-rolling a normalization table, and it needs `System.Globalization` imported. I keep the compare info and options as a static field and a constant next to the list field, so both are set up once rather than on every keystroke.

I considered lowercasing both sides with `ToLowerInvariant` and keeping `Contains`. That fixes case but not accents. It would also allocate a lowercased copy of every field for every record on every keystroke.

I also considered stripping diacritics through Unicode normalization, but `CompareInfo` already provides that behaviour. For the "all words" semantics, the alternative is "any word". That would make each extra word widen the results instead of narrowing them, which is the opposite of what someone refining a search expects.

To keep the predicate readable, I'll move the list of fields into a small iterator that yields each searchable value of a record. A static helper will do the null-safe, accent-insensitive containment test. `Porcentaje` is currently turned into text with `.ToString()`. I'll use `Convert.ToString(registro.Porcentaje)` instead. For a numeric value it produces the same current-culture text, and it also copes if the property is null, yielding "" or null, which the helper then skips. The predicate becomes `terminos.All(termino => CamposBusqueda(registro).Any(campo => CoincideTermino(campo, termino)))`.

Splitting uses `filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empties. That split only runs in the `else` branch, after `string.IsNullOrWhiteSpace(filter)` has already ruled out blank input, so there is always at least one word. Blank input still falls back to the full `historialistobject`, exactly as today. Leading, trailing or doubled spaces no longer matter. Today "  jose" would have required two literal spaces in a field.

For ordering, the current code re-sorts matches with `OrderByDescending(... Fecha_Creacion)`. `Where` preserves source order, and `historialistobject` has already been sorted newest first in `OnAppearing` by comparing `b` to `a`. A stable re-sort of an already sorted sequence changes nothing, so the extra pass can go. I'll finish the query with `.ToList()` so the ListView receives a materialized list and the query runs once per keystroke. The old comment about case-sensitive `Contains` and re-sorting becomes false, so I'll rewrite it to describe the new matching. The summary on `FilterNames` also needs to say that it runs when the page appears.

In `OnAppearing`, the non-empty branch will call `FilterNames(barraBuscar.Text)` instead of assigning the full list directly. With an empty search bar that assigns `historialistobject`, the same as before. With text present it re-applies the filter over the freshly loaded data. In the empty-state branch I'll reset `historialistobject` to a new empty list and assign it as `ItemsSource`. Otherwise, if stored history had been cleared since the last visit, typing into the search bar would still filter stale records into the hidden ListView. The visibility toggles for `HistorialList` and `lbl_nohayinfo` stay as they are.

There are a few edge cases. A filter made only of punctuation, such as "-", is not whitespace, so it goes through the word path as a single term and matches fields containing a hyphen, as today. A phone number typed with spaces, like "55 12", now matches when both pieces appear anywhere in the record's fields. Today it matches only the exact spaced sequence. That is a widening I accept, since every word must still be present.

A record whose fields are all null simply never matches a non-blank filter instead of throwing. `FilterNames` is public, and if it is called before the page has appeared, the list is empty and it yields an empty result. `Handle_TextChanged` and `Handle_SearchButtonPressed` keep calling `FilterNames(this.barraBuscar.Text)` unchanged. The navigation handlers and the popup are untouched.

A test should pin down several cases:
- "jose" and "JOSE" both find "José Pérez".
- "norte jose" finds the record above.
- "norte maria" finds nothing.
- A record with a null `Contacto` does not throw and can still be found through its other fields.
- Blank or whitespace-only input returns the full list in newest-first order.
- After the page reappears with "norte" in the bar, only matching records are shown.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -22,6 +23,12 @@
         /// Full, unfiltered history that FilterNames falls back to when the search text is blank.
         /// </summary>
         List<HistorialPolinizacion> historialistobject = new List<HistorialPolinizacion>();
+
+        /// <summary>
+        /// Text comparison used by the search bar: ignores case and accents, so "jose" finds "José".
+        /// </summary>
+        static readonly CompareInfo comparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public HistorialCapturas()
         {
@@ -35,6 +42,8 @@
             // records, so the empty-state label is shown instead of the list.
             if(Application.Current.Properties["HistorialPolinizaciones"] == null || Application.Current.Properties["HistorialPolinizaciones"].ToString() == "" || Application.Current.Properties["HistorialPolinizaciones"].ToString() == "[]")
             {
+                historialistobject = new List<HistorialPolinizacion>();
+                HistorialList.ItemsSource = historialistobject;
                 HistorialList.IsVisible = false;
                 lbl_nohayinfo.IsVisible = true;
                 
@@ -45,7 +54,9 @@
                 // Comparing b to a gives descending order, so the record with the latest
                 // Fecha_Creacion comes first.
                 historialistobject.Sort((a,b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
-                HistorialList.ItemsSource = historialistobject;
+                // Re-apply whatever is still typed in the search bar, so coming back from a
+                // detail page does not silently drop the active filter.
+                FilterNames(barraBuscar.Text);
                 HistorialList.IsVisible = true;
                 lbl_nohayinfo.IsVisible = false;
             }
@@ -94,8 +105,9 @@
         }
 
         /// <summary>
-        /// Called on every keystroke and on search submit. It swaps ItemsSource between
-        /// BeginRefresh and EndRefresh.
+        /// Called on every keystroke, on search submit and whenever the page appears. It swaps
+        /// ItemsSource between BeginRefresh and EndRefresh. The text is split on whitespace and a
+        /// record is kept only if every word appears in at least one of its searchable fields.
         /// </summary>
         public void FilterNames(string filter)
         {
@@ -107,14 +119,40 @@
             }
             else
             {
-                // A record matches if any listed field contains the text; Contains here is
-                // case-sensitive, so "abc" does not match "ABC". Matches are re-sorted newest
-                // first.
+                // Every word of the filter must be found, ignoring case and accents, in at least one
+                // searchable field; empty fields never match. Where keeps the newest-first order set
+                // in OnAppearing, and the matches are copied into a list so the ListView does not
+                // re-run the query each time it reads ItemsSource.
+                var terminos = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 HistorialList.ItemsSource = historialistobject
-                    .Where(historialistobject => historialistobject.Nombre_Empresa.Contains(filter) || historialistobject.Contacto.Contains(filter) || historialistobject.Telefono.Contains(filter) || historialistobject.Descripcion.Contains(filter) || historialistobject.Producto.Contains(filter) ||
-                            historialistobject.Porcentaje.ToString().Contains(filter) || historialistobject.Fecha_Creacion_String.Contains(filter) || historialistobject.TipoPolinizacion.Contains(filter)).OrderByDescending(historialistobject => historialistobject.Fecha_Creacion);
+                    .Where(registro => terminos.All(termino => CamposBusqueda(registro).Any(campo => CoincideTermino(campo, termino))))
+                    .ToList();
             }
             HistorialList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Text fields of a record that the search bar looks into. Porcentaje is turned into
+        /// text the same way for every record; a null field yields null and is skipped later.
+        /// </summary>
+        IEnumerable<string> CamposBusqueda(HistorialPolinizacion registro)
+        {
+            yield return registro.Nombre_Empresa;
+            yield return registro.Contacto;
+            yield return registro.Telefono;
+            yield return registro.Descripcion;
+            yield return registro.Producto;
+            yield return Convert.ToString(registro.Porcentaje);
+            yield return registro.Fecha_Creacion_String;
+            yield return registro.TipoPolinizacion;
+        }
+
+        /// <summary>
+        /// True when the field contains the word, ignoring case and accents.
+        /// </summary>
+        static bool CoincideTermino(string campo, string termino)
+        {
+            return !string.IsNullOrEmpty(campo) && comparadorBusqueda.IndexOf(campo, termino, opcionesBusqueda) >= 0;
         }
 
 
